A row of this entity carries the totals jjsr, jjkc and sdjm next to the detail amounts they are named after, and nothing tells anyone when a total and its details disagree. A mismatch passes silently, and tracking it down means comparing amounts by hand.

A caller holding a filled row should be able to ask for a check of these three totals. Each disagreement should leave a trace warning that identifies the row and shows the amounts, and the caller should learn how many totals disagree. Stored amounts must not change, and nothing should be traced unless asked for.

The class stores every amount exactly as assigned. The comment above the jjsr fields says so directly: nothing keeps _jjsr equal to the sum of the seven fields after it, and a caller who changes one of them must update the total too. The comment on the sdjm property says the same of all three totals, which are stored independently with no getter deriving them. That is a reasonable design for a data holder, but when a caller forgets the second assignment, the row gives no sign of it.

What is missing is a diagnostic, not a calculation. If I made jjsr a computed property, callers that assign it today would lose their value, and a row loaded with an entered total would silently show another one. Throwing on a mismatch is no better, because the comment only says "if the two are meant to agree", so a difference may be legitimate in some rows. Reporting the difference and leaving the amounts alone fits what the file promises.

The next question is when to report. Tracing from the setters looks tempting because it needs no cooperation from callers, but a row is filled one property at a time. Whichever of jjsr and its details is assigned first, the row is inconsistent until the last assignment, so nearly every load would produce false warnings. Only the caller knows when the row is complete, so I want a public method, TraceTotalMismatches, that is called on a finished row. IncomeTaxReturnA201010Service in the BLL declares a variable of this type and is probably the natural place to call it, though where exactly still has to be checked there.

The method compares jjsr with its seven detail fields, jjkc with its four and sdjm with its seven. Each comparison goes through one small private helper, so the message has the same shape for every total. The warning carries id, ssqq and ssqz, because a bare amount is useless in a log covering many rows, then the total's name, its stored value, the sum of the details and the difference. I leave hj out: it is a plain stored amount, and I have no rule in this class for what it should add up to, so any check on it would be a guess.

Take a row with jjsr at 100, zhlyzyjjsr at 60, qtjjsr at 30 and everything else unset. Today those assignments are accepted and nothing further happens. With the new method the same row still holds 100, 60 and 30, but calling it writes one warning saying that jjsr is 100, the details sum to 90 and the difference is 10, and it returns 1. If qtjjsr is 40 instead, the sum is 100, nothing is written and the result is 0. A fresh row, with all amounts at zero, also returns 0.

I compare exactly, without a tolerance. The amounts are decimal, so adding them brings in no binary rounding noise, and 100.0 equals 100.00. A difference of 0.01 caused by rounding the details separately will be reported, and I think that is right for a diagnostic: the message shows how small it is and the reader can judge. A negative difference means the details exceed the total, so the sign is useful too.

Trace.TraceWarning is compiled in only when the TRACE symbol is defined. Returning the count keeps the check useful even in a build without it, and gives a test something to assert without attaching a listener. The method adds no field and no property, so the serialized state of a row is the same as before. The opening comment claims that nothing here sums or validates, which stops being true, so it needs rewording, and the two comments on the totals should point to the check.

A test should pin down that a consistent row returns 0, that breaking each total in turn returns 1, and that breaking all three returns 3. It should also change every detail field on its own, since a field left out of a sum is the likeliest mistake here, and confirm that the totals keep their values after the call. With a listener attached, it can check that the warning contains the id and the name of the total.

@@ -1,10 +1,11 @@
 /*
  * Holds one row as 44 plain fields: an int id, two strings and 41 decimal amounts, each behind a
- * get/set property of the same name without the underscore. Nothing here computes, sums or
- * validates; every amount is whatever the caller assigns, and instances are Serializable for .NET
- * serialization.
+ * get/set property of the same name without the underscore. Every amount is whatever the caller
+ * assigns; nothing is derived or rejected. TraceTotalMismatches compares three totals with their
+ * detail fields and only reports. Instances are Serializable for .NET serialization.
  */
 using System;
+using System.Diagnostics;
 
 namespace Entity
 {	
@@ -48,7 +49,7 @@
 		/// <summary>
 		/// _jjsr is followed by seven fields whose names end in jjsr; nothing here keeps _jjsr
 		/// equal to their sum, so a caller changing one of them must update _jjsr itself if the two
-		/// are meant to agree.
+		/// are meant to agree. TraceTotalMismatches reports a row where they do not.
 		/// </summary>
 		private decimal _jjsr;
 		private decimal _zhlyzyjjsr;
@@ -254,7 +255,7 @@
 		}
 		/// <summary>
 		/// sdjm, like jjsr and jjkc, is stored independently; no getter derives it from other
-		/// properties.
+		/// properties. TraceTotalMismatches compares all three with their detail fields.
 		/// </summary>
 		public decimal sdjm
 		{
@@ -323,5 +324,36 @@
 		}
 		#endregion Model
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning for each of jjsr, jjkc and sdjm that differs from the sum of its
+		/// detail fields, and returns how many differ. Call it once the row is completely filled;
+		/// no amount is changed.
+		/// </summary>
+		public int TraceTotalMismatches()
+		{
+			int count = 0;
+			if (TraceMismatch("jjsr", _jjsr, _zhlyzyjjsr + _jrbxsnlxjjsr + _jrjgjjsr + _bxjgjjsr
+				+ _xedkjjsr + _qdtlzqlxjbzsjjsr + _qtjjsr))
+				count++;
+			if (TraceMismatch("jjkc", _jjkc, _kfxjsjjkc + _kjxzxqyjjkc + _qywhdcxxjjkc + _azcjrjjkc))
+				count++;
+			if (TraceMismatch("sdjm", _sdjm, _csnlmysdjm + _msxmsdjm + _jbzsxmsdjm + _csgjzdfcsdjm
+				+ _csfhtjhjbhsdjm + _fhtjjszrsdjm + _ssqjfzsdjm))
+				count++;
+			return count;
+		}
+
+		private bool TraceMismatch(string name, decimal total, decimal detailSum)
+		{
+			if (total == detailSum)
+				return false;
+			Trace.TraceWarning(
+				"qysdsyjdyjsbbA201010 id={0} ssqq={1} ssqz={2}: {3}={4}, details sum to {5}, difference {6}",
+				_id, _ssqq, _ssqz, name, total, detailSum, total - detailSum);
+			return true;
+		}
+		#endregion Diagnostics
+
 	}
 }
